The round logic in ThePolarIntruderGame is hard to follow because a few small jobs are written out inline, and some of them twice. The spawn loop spells out the same "refill if exhausted" check for both randomizers and buries the intruder draw in a nested do/while. The check routine computes its verdict by setting a flag in two places. The two randomizers are also built in Start with the same long expression. I want this tidied so each step of a round reads as one named action. Gameplay, scoring, lives and spawn order must stay exactly as they are.

The script runs a small loop of rounds. Each round spawns `_spawnAnimalCount` animals. The first `_intruderCount` slots are intruders and the rest are polar animals. The player marks animals by clicking them and presses check. A correct marking advances the round. A wrong one costs a life and clears the marks. Nothing is broken, but the code that does this work is more verbose than it needs to be, and the verbosity sits exactly where a reader wants to see the rules of the game.

The first case is in `Start`. The two randomizers are built from `_animalPrefab.children[0]` and `_animalPrefab.children[1]` with an identical chain that fetches the `ObjectSequence` and passes its `children` to `new Randomizer`. The only difference is the index. The comment above them already explains that index 0 is the polar sequence and index 1 the intruder sequence. A helper that takes the sequence index keeps that comment true and makes the two lines differ only where they really differ.

The spawn loop repeats itself more. On every iteration it checks `hasNumbersLeft()` on `_polarAnimalRandomnes` and resets it when exhausted, then does the same for `_intruderAnimalRandomnes`. These are the same two statements with a different receiver. After them comes `int animalIndex;`, left uninitialised, and then an if/else. The intruder branch holds a do/while that draws from the intruder randomizer until it gets an index not already in `lastIntruders`, then records it. The polar branch is a single `getRandom()`. That asymmetry is why the variable has to be declared up front. Once the intruder draw is its own method that returns the index, the whole choice becomes one conditional expression. The refill becomes two calls to a helper that takes the randomizer.

I keep both refill calls on every iteration, not only the one for the randomizer about to be drawn from. Refilling just the one in use looks tidier. But it would move the point at which the other randomizer gets reset. I don't want to depend on how `Reset` and `getRandom` interact inside the utility class, and this is meant to be a pure restructuring. Calling both, in the same order and at the same point, keeps the sequence of calls on each randomizer identical.

The intruder draw moves as it is, do/while and all, including the existing "CHECK IF LAST INTRUDERS ARE REPEATED?" comment. The loop still draws repeatedly from `_intruderAnimalRandomnes` without refilling in between. It still adds the chosen index to `lastIntruders` before returning. So a second intruder in the same round is still kept distinct from the first, and `lastIntruders` still grows across rounds the way it does now. I am not changing how long that list lives or what happens when it covers every intruder. That would be a behaviour change, and this is a refactor.

At the end of `SpawnAnimalsAsync` the two randomizers are unconditionally reset after the one-second delay. That is a third pair of mirrored statements. I give it its own small helper. The refill helper is conditional and this reset is not, so folding them into one method with a flag would only hide the difference. The comment about each round drawing from the full set stays right above the call, where it still describes what happens.

The check routine is the other place that reads awkwardly. `CheckAsync` starts with `bool fault = false`. It sets `fault = true` if fewer than `_intruderCount` animals are marked. It then loops over `_intruderAnimals` and sets `fault = true` and breaks on the first animal whose `_animalType` is not `ClickableAnimal.AnimalType.INTRUDER`. Only after both does it branch on `fault`. The comment even has to say "together with the loop below" to explain that the rule is split across two statements. As a predicate that returns early, the rule reads top to bottom: too few marks means false, any non-intruder mark means false, otherwise true. The caller then branches on its negation. The comment becomes the summary of that method.

I considered keeping the flag and only moving the loop into a helper. That would leave the rule split between the caller and the helper, which is the very thing that makes it hard to read now. A single method that owns the whole decision is better. The order of the two tests stays the same, so the verdict matches the old flow, even though the old code still ran the loop after a failed count test. In the new method the first failing condition decides, and nothing after it runs.

Here are two examples of the verdict. Take a round with `_intruderCount` of 2 where the player has marked one intruder. The old code finds `Count` 1 less than 2 and sets `fault`. The loop finds no non-intruder, so `fault` stays true and a life is lost. The new predicate returns false at the count test, and the caller takes the same fault branch. Now take a round with `_intruderCount` of 1 where the player has marked the intruder and one polar animal. The count is 2, which is not less than 1, so the old code enters the loop and sets `fault` on the polar animal. The new predicate passes the count test and returns false inside the loop. The outcome is the same in both cases, and a fully correct marking gives true in both versions.

The failure branch has its own block. It calls `RemoveStamp()` on every spawned animal and replaces `_intruderAnimals` with a fresh list. That is "clear all marks", and naming it makes the failure path read as play the bad sound, then clear marks. The helper keeps the same order, stamps first and then the new list. Nothing else in the branch moves: the life decrement, the `die(0)` when lives run out, and the debug messages all stay in place.

Some things should not move. `OnCheck` keeps its early return when `_intruderAnimals.Count` is 0, before the click type and `_canClick` are looked at, so pressing check with nothing marked still costs nothing. The program's game tests click the check button in just that state and then read the remaining lives, and they depend on that. The success branch keeps its `_canClick = false`, the effects, the delay, the round counter and the fade. `OnFadeDone` is untouched. None of the public fields change, so whatever the tests assign before starting a round, such as `_animalPrefab`, `_spawnAnimalCount`, `_spawnPositions`, `_owlPosition` and `_checkButton`, still works.

All the new methods are private and live in this class. They only call what the file already uses: the `Randomizer` constructor, `randomRule.hasNumbersLeft()`, `randomRule.Reset()`, `getRandom()`, `RemoveStamp()` and the `_animalType` comparison. No new import is needed. They go together at the bottom of the class under a short helpers comment, so the callbacks and async flow above stay the first thing a reader meets.

Existing tests should pin down that a check with too few marks loses a life and a check with a polar animal marked loses a life. After a failed check no animal should still carry a stamp, and pressing check again with nothing marked should leave lives unchanged. A test that plays two rounds could also confirm that the intruders picked across rounds never repeat while unused ones remain. That covers the moved do/while and the list it updates.

@@ -50,8 +50,8 @@
 
         // Sequence 0 holds the polar animals and sequence 1 the intruders, matching
         // animalTypeIndex.
-        _polarAnimalRandomnes = new Randomizer(_animalPrefab.children[0].GetComponent<ObjectSequence>().children);
-        _intruderAnimalRandomnes = new Randomizer(_animalPrefab.children[1].GetComponent<ObjectSequence>().children);
+        _polarAnimalRandomnes = CreateRandomizer(0);
+        _intruderAnimalRandomnes = CreateRandomizer(1);
 
         MouseEventSystem checkMouseEvent = _checkButton.AddComponent<MouseEventSystem>();
         checkMouseEvent.MouseEvent += OnCheck;
@@ -119,26 +119,10 @@
             int animalTypeIndex = isIntruder ? 1 : 0;
 
             // Refills an exhausted randomizer so getRandom still has numbers to return.
-            if (!_polarAnimalRandomnes.randomRule.hasNumbersLeft())
-                _polarAnimalRandomnes.randomRule.Reset();
-
-            if (!_intruderAnimalRandomnes.randomRule.hasNumbersLeft())
-                _intruderAnimalRandomnes.randomRule.Reset();
-
-            int animalIndex;
-            if (isIntruder)
-            {
-                // CHECK IF LAST INTRUDERS ARE REPEATED?
-                do
-                {
-                    animalIndex = _intruderAnimalRandomnes.getRandom();
-                }
-                while (lastIntruders.Contains(animalIndex));
-
-                lastIntruders.Add(animalIndex);
-            }
-            else
-                animalIndex = _polarAnimalRandomnes.getRandom();
+            RefillIfExhausted(_polarAnimalRandomnes);
+            RefillIfExhausted(_intruderAnimalRandomnes);
+
+            int animalIndex = isIntruder ? PickIntruderIndex() : _polarAnimalRandomnes.getRandom();
 
 
             // Polar animal 0 always goes to _owlPosition instead of its shuffled slot.
@@ -156,8 +140,7 @@
         await Task.Delay(1000);
 
         // Resets after spawning so each round draws from the full set.
-        _polarAnimalRandomnes.randomRule.Reset();
-        _intruderAnimalRandomnes.randomRule.Reset();
+        ResetRandomizers();
 
         _canClick = true;
     }
@@ -175,25 +158,7 @@
 
     private async void CheckAsync()
     {
-        bool fault = false;
-
-        // Together with the loop below, a check passes only when every intruder and nothing else
-        // is marked.
-        if (_intruderAnimals.Count < _intruderCount)
-        {
-            fault = true;
-        }
-
-        foreach (ClickableAnimal animal in _intruderAnimals)
-        {
-            if (animal._animalType != ClickableAnimal.AnimalType.INTRUDER)
-            {
-                fault = true;
-                break;
-            }
-        }
-
-        if (fault)
+        if (!IsMarkingCorrect())
         {
             if (lifeHUD.decreaseLifes() <= 0)
             {
@@ -204,11 +169,7 @@
             {
                 Debug.Log("Verification fail!");
                 _badFXSoundclip.Play();
-                foreach (ClickableAnimal animal in _spawnedAnimals)
-                {
-                    animal.RemoveStamp();
-                }
-                _intruderAnimals = new List<ClickableAnimal>();
+                ClearMarks();
             }
         }
         else
@@ -245,4 +206,65 @@
         }
     }
 
+    // HELPERS
+    private Randomizer CreateRandomizer(int sequenceIndex)
+    {
+        return new Randomizer(_animalPrefab.children[sequenceIndex].GetComponent<ObjectSequence>().children);
+    }
+
+    private void RefillIfExhausted(Randomizer randomizer)
+    {
+        if (!randomizer.randomRule.hasNumbersLeft())
+            randomizer.randomRule.Reset();
+    }
+
+    private void ResetRandomizers()
+    {
+        _polarAnimalRandomnes.randomRule.Reset();
+        _intruderAnimalRandomnes.randomRule.Reset();
+    }
+
+    /// <summary>
+    /// Draws an intruder not drawn before in this game and remembers it.
+    /// </summary>
+    private int PickIntruderIndex()
+    {
+        int animalIndex;
+        // CHECK IF LAST INTRUDERS ARE REPEATED?
+        do
+        {
+            animalIndex = _intruderAnimalRandomnes.getRandom();
+        }
+        while (lastIntruders.Contains(animalIndex));
+
+        lastIntruders.Add(animalIndex);
+        return animalIndex;
+    }
+
+    /// <summary>
+    /// A check passes only when every intruder and nothing else is marked.
+    /// </summary>
+    private bool IsMarkingCorrect()
+    {
+        if (_intruderAnimals.Count < _intruderCount)
+            return false;
+
+        foreach (ClickableAnimal animal in _intruderAnimals)
+        {
+            if (animal._animalType != ClickableAnimal.AnimalType.INTRUDER)
+                return false;
+        }
+
+        return true;
+    }
+
+    private void ClearMarks()
+    {
+        foreach (ClickableAnimal animal in _spawnedAnimals)
+        {
+            animal.RemoveStamp();
+        }
+        _intruderAnimals = new List<ClickableAnimal>();
+    }
+
 }
